A link account can point at exactly one address today. If that server is down or slow, the download fails, even when the same file sits on other servers. Users should be able to put several mirrors of one file into the account's info, separated by whitespace or line breaks. The client should use the first mirror that answers. If streaming from that mirror fails, it should move on to another mirror that serves a file of the same size, so resuming from an offset still works. A single link must behave exactly as it does now.

Right now GetMails copies konto.info straight into the first header's strLink. It then calls httpClient.GetFileSize on that same string and stores the result as text in the second header. GetAttachment hands mh.strLink to StreamResponse2 with the start offset. So the whole account is one address. If that server does not answer, the only choices are to fail or to make the user edit the account by hand. Nothing else in the class knows about alternatives, because nothing ever reads konto.info as more than one value.

The account's info field is the only place a user can describe the download, so that is where the mirrors have to go. I split it on spaces, tabs and line breaks. A well-formed URL contains none of these, so the split is safe for real links. The split sits in one private static helper that both GetMails and GetAttachment use, so the two always agree on the list. The important detail is the fallback inside the helper. If the split yields fewer than two entries, it returns a list holding the original info string untouched. That means a single link keeps any stray surrounding whitespace it has today, and a null info is passed on as null, just as before. Splitting and trimming a single link would quietly change what StreamResponse2 receives.

In GetMails I probe every mirror except the last, in order. The first one whose GetFileSize result converts to a positive number wins. I do not know for sure how GetFileSize reports a failure. It probably returns a non-positive value, or lets a WebException escape. So the probe treats both as "try the next one", and it also catches FormatException in case the result is text that is not a number. The last mirror is never probed inside a try. If nothing earlier succeeded, GetFileSize is called on it directly and whatever it returns or throws is used as the outcome. For a single link the loop runs zero times, so GetMails makes exactly one GetFileSize call on konto.info, as it does now. Exceptions propagate unchanged.

Take a single link with no whitespace. Today the array holds two headers: that link, and GetFileSize(link) as a string. With the new lines, links has one entry, chosen is that entry, size is GetFileSize of it, and the two headers are identical to today's. Now take info holding two links separated by a line break, where the first server throws a WebException. Today the whole two-line string would be passed to GetFileSize and would almost certainly fail. With the new lines, the first probe fails and is swallowed. The second link becomes chosen, its size fills the second header, and the first header's strLink is the second link alone.

The second header keeps its format: the size as text, not a link. That is almost certainly what the download side parses. The documented promise of exactly two entries also still holds. Only the choice of which link sits in the first header changes, so I update the comment on the second header to say it describes the chosen link.

GetAttachment is where a mirror fails in the middle of work. The start offset only makes sense if the replacement serves the same bytes. I therefore remember the chosen mirror's size as text in a new mirrorSize field. An alternative is accepted only if its GetFileSize result, as text, matches that value. I considered switching freely to any mirror that answers, but resuming at an offset into a different file would corrupt the download silently, which is worse than failing.

To keep single-link behaviour exact, mirrorSize is set only when there is more than one mirror. GetAttachment checks for null first and then does the same direct StreamResponse2 call as today, with no try block and no rethrow that would reset the stack trace. This also covers a caller who builds a MailHeader by hand without calling GetMails: mirrorSize stays null and nothing changes for them. In the multi-mirror path, a WebException or a null response from the chosen link leads to the other mirrors, skipping the one already tried. If none works, the original exception is rethrown, or the original null is returned, so the caller sees the same failure it would have seen.

Logout already calls httpClient.Clean(). It should also forget mirrorSize, so a later session on the same instance does not compare against a stale size. The header comment at the top of the class describes one link. I extend it to explain the mirror list and the fallback rule.

The helper needs StringSplitOptions and the probe needs Convert, so the file gains a using System directive. Everything else comes from types the file already uses. The List, WebException and HttpWebResponse types are already covered by the existing imports.

A test should pin down a few things. A single link yields the same two headers as today and never falls back. Whitespace-separated links with a dead first mirror yield the second link and its size. A mirror whose size differs from the recorded one is never used by GetAttachment. A test should also check that Logout clears the remembered size. The existing tests build the client through NewInstance and keep working, because the constructor and the public signatures are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Adapts one HTTP link to the MailClient interface so it can be downloaded like a mail attachment.
+ * The account's info may also list several mirrors of the same file, separated by whitespace or
+ * line breaks; GetMails then picks the first mirror that reports a size, and GetAttachment falls
+ * back to the other mirrors of the same size when the chosen one fails.
  * Login stores the account, GetMails turns the account's info into headers, and GetAttachment
  * streams from a header's link. Login should come before GetMails, or the default Account created
  * in the constructor is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -15,6 +19,8 @@
     {
         private HttpClient httpClient;
         private Account konto;
+        // Size of the chosen mirror as text; null when the account holds a single link.
+        private string mirrorSize;
 
         
 
@@ -53,7 +59,42 @@
         }
         public override HttpWebResponse GetAttachment(MailHeader mh, int start)
         {
-            return httpClient.StreamResponse2(mh.strLink, start);
+            if (mirrorSize == null)
+                return httpClient.StreamResponse2(mh.strLink, start);
+
+            HttpWebResponse response = null;
+            WebException failure = null;
+            try
+            {
+                response = httpClient.StreamResponse2(mh.strLink, start);
+            }
+            catch (WebException ex)
+            {
+                failure = ex;
+            }
+            if (response != null)
+                return response;
+
+            // Only mirrors of the same size are used, so the start offset still lines up.
+            foreach (string link in SplitLinks(konto.info))
+            {
+                if (link == mh.strLink)
+                    continue;
+                try
+                {
+                    if (httpClient.GetFileSize(link).ToString() != mirrorSize)
+                        continue;
+                    HttpWebResponse alternative = httpClient.StreamResponse2(link, start);
+                    if (alternative != null)
+                        return alternative;
+                }
+                catch (WebException)
+                {
+                }
+            }
+            if (failure != null)
+                throw failure;
+            return response;
         }
 
         /// <summary>
@@ -62,15 +103,41 @@
         public override MailHeader[] GetMails(byte[] crc32, int segments)
         {
             List<MailHeader> headerList = new List<MailHeader>();
+            List<string> links = SplitLinks(konto.info);
+            string chosen = links[links.Count - 1];
+            object size = null;
+            for (int i = 0; i < links.Count - 1; i++)
+            {
+                try
+                {
+                    object probe = httpClient.GetFileSize(links[i]);
+                    if (Convert.ToInt64(probe) > 0)
+                    {
+                        chosen = links[i];
+                        size = probe;
+                        break;
+                    }
+                }
+                catch (WebException)
+                {
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            if (size == null)
+                size = httpClient.GetFileSize(chosen);
+            mirrorSize = links.Count > 1 ? size.ToString() : null;
+
             MailHeader mh = new MailHeader();
-            mh.strLink = konto.info;
+            mh.strLink = chosen;
             // A four-byte CRC array is allocated but never filled.
             mh.byCRC32Segment = new byte[4];
             headerList.Add(mh);
             mh = new MailHeader();
-            // This second header holds the GetFileSize result for the same link as text, not a
+            // This second header holds the GetFileSize result for the chosen link as text, not a
             // link.
-            mh.strLink = httpClient.GetFileSize(konto.info).ToString();
+            mh.strLink = size.ToString();
             headerList.Add(mh);
 
 
@@ -80,6 +147,7 @@
         public override void Logout()
         {
             httpClient.Clean();
+            mirrorSize = null;
             return;
         }
 
@@ -87,6 +155,23 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Splits the account's info into mirror links. Fewer than two entries give back the info
+        /// unchanged as the only link.
+        /// </summary>
+        private static List<string> SplitLinks(string info)
+        {
+            List<string> links = new List<string>();
+            if (info != null)
+                links.AddRange(info.Split(new char[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (links.Count < 2)
+            {
+                links.Clear();
+                links.Add(info);
+            }
+            return links;
+        }
     }
     
 }
